The cobol runtime path read from the registry's open command for cob_auto_file is only right when the program path is quoted or has no spaces. An unquoted command such as C:\Program Files\Cobol\run.exe %1 yields C:\Program. That is not the program. A command that opens a quote and never closes it makes the lookup throw instead of returning a path. Both forms occur in hand-edited or installer-written registry entries. The runtime path should name the real program in these cases, as Windows itself would resolve the command. Commands that resolve correctly today should give the same result.

ReadCobolRuntimePath takes the default value of the cob_auto_file open command key and trims it. If the value is empty it gives null. Otherwise it splits off the program in one of two ways. A command starting with a quote returns the text between that quote and the next one. Any other command returns the text up to the first space, or the whole command when there is no space.

The quoted branch computes command.IndexOf('"', 1) - 1 as the substring length and never checks the search result. For a command like "C:\Program Files\run.exe %1, the search finds no closing quote and returns -1. The length becomes -2, so Substring throws ArgumentOutOfRangeException. That exception leaves ReadCobolRuntimePath, and probably Load and every getter behind EnsureLoaded. A single malformed registry entry would then make even unrelated configured values unreadable.

The unquoted branch is wrong in a quieter way. Windows accepts open commands whose program path holds spaces without quotes. It resolves them by trying each space in turn as the end of the program name and taking the first prefix that names an existing file. Cutting at the first space gives C:\Program for C:\Program Files\Cobol\run.exe %1. That path is a directory, not the runtime.

I want the unquoted case to follow the same rule Windows uses. I will try prefixes ending before each space, shortest first, and take the first one for which File.Exists is true. If none matches, the whole command is checked as well, since an unquoted path with spaces and no arguments should still resolve. If nothing exists on disk, I fall back to the text before the first space. That way commands that work today, and machines where the runtime is not installed, give exactly what they give now. A command with no space still comes back whole. I put this in a small private helper, because the unclosed-quote case needs the same logic.

For the unclosed quote, the obvious patch is to return everything after the opening quote. That would include the %1 argument. It is better to drop the opening quote, trim the rest, and pass it through the same prefix search. Then "C:\Program Files\run.exe %1 resolves like its unquoted form. If nothing but the quote is left, I return null, as the method already does for an empty command. A properly closed quote keeps its current behaviour exactly, including an empty pair of quotes giving an empty string.

I also considered treating quotes anywhere in the command, or splitting with a command-line parser. The file only ever needs the program, and the two existing shapes are already handled. Extending just the failing cases keeps the change small. File.Exists returns false rather than throwing for paths with odd characters, so a candidate that ends just before a space never throws. A candidate that runs into %1 can only appear after shorter prefixes have failed, and it is checked the same way.

Two examples. With a default value of C:\Program Files\Cobol\run.exe %1 and the runtime installed, today's code returns C:\Program. The new code rejects C:\Program because it is a directory, accepts C:\Program Files\Cobol\run.exe, and returns that. With "C:\Program Files\Cobol\run.exe %1 (quote never closed), today's code throws. The new code searches C:\Program Files\Cobol\run.exe %1 and returns the same program path. With run.exe %1, both versions return run.exe whether or not a file by that name exists in the working directory.

The method's summary and the file header comment describe only the quoted and unquoted cases, so both need to mention the new handling. Tests that touch the registry are awkward, so a test would ideally drive the parsing through the helper or a test key. It should cover a quoted path with spaces, an unquoted path with spaces pointing at a real temporary file, the same command when the file is absent (first-space fallback), an unclosed quote, a lone quote giving null, and a spaceless command returned whole.

@@ -1,7 +1,8 @@
 /*
  * Serves the cobol configuration, which has two parts: the NAME=value pairs read through
  * ICobolConfigReader from the file at IAppPaths' configured location, and the runtime program
- * taken from the registry's open command for cob_auto_file. Every public getter passes through
+ * taken from the registry's open command for cob_auto_file, whose program may be quoted, unquoted
+ * with spaces in its path, or left with an unclosed quote. Every public getter passes through
  * EnsureLoaded, which reloads under one lock whenever nothing is loaded yet or the configured
  * location has changed, so callers need not call Load first. A missing file yields an empty
  * case-insensitive dictionary, so lookups then return null instead of failing.
@@ -98,7 +99,9 @@
         }
 
         /// <summary>
-        /// The program of the open command registered for cob_auto_file, quoted or not.
+        /// The program of the open command registered for cob_auto_file, quoted or not. An unquoted
+        /// program path may contain spaces, and an opening quote that is never closed is tolerated;
+        /// both are resolved against the files that exist, as Windows does.
         /// </summary>
         private static string ReadCobolRuntimePath()
         {
@@ -116,13 +119,48 @@
                 {
                     // Example: "C:\Program Files\run.exe" %1 gives C:\Program Files\run.exe, the
                     // text between the first two quotes.
-                    return command.Substring(1, command.IndexOf('"', 1) - 1);
+                    var closingQuote = command.IndexOf('"', 1);
+                    if (closingQuote < 0)
+                    {
+                        // Example: "C:\Program Files\run.exe %1 never closes its quote, so the rest
+                        // is resolved like an unquoted command and gives C:\Program Files\run.exe.
+                        var unclosed = command.Substring(1).Trim();
+                        return unclosed.Length == 0 ? null : FindUnquotedProgram(unclosed);
+                    }
+
+                    return command.Substring(1, closingQuote - 1);
                 }
 
-                var end = command.IndexOf(' ');
                 // Example: run.exe %1 gives run.exe; a command with no space is returned whole.
-                return end < 0 ? command : command.Substring(0, end);
+                return FindUnquotedProgram(command);
             }
+        }
+
+        /// <summary>
+        /// The program at the start of an unquoted command line. Each space is tried in turn, shortest
+        /// first, as the end of the program, then the whole command; the first that names an existing
+        /// file is taken. When none does, the text before the first space is returned.
+        /// </summary>
+        private static string FindUnquotedProgram(string command)
+        {
+            var end = command.IndexOf(' ');
+            if (end < 0)
+            {
+                return command;
+            }
+
+            // Example: C:\Program Files\run.exe %1 skips C:\Program, a folder, and gives
+            // C:\Program Files\run.exe when that file exists.
+            for (var candidateEnd = end; candidateEnd >= 0; candidateEnd = command.IndexOf(' ', candidateEnd + 1))
+            {
+                var candidate = command.Substring(0, candidateEnd);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return File.Exists(command) ? command : command.Substring(0, end);
         }
     }
 }
